The decimal timers on the Timer Options page treat an entry without its leading zero unevenly. For the phone entry mode, the individual call entry mode and CCT, only ".0" is tidied to "0.0", while ".5" is kept as typed. The vote scan hang time does not even tidy ".0". Please let users type the shorthand in all four fields: a decimal point followed by a digit should be stored and shown with a zero in front, so ".5" becomes "0.5". Empty input should still give "0.0", and any other text should stay as typed.

PhoneEntryMode, ICallEntryMode and CCT share one rule in their setters. Null or empty input becomes "0.0", the exact literal ".0" becomes "0.0", and everything else goes to the model as it arrives. The comment on PhoneEntryMode explains where ".0" comes from: it is what remains when the whole-number part is erased. VS_HangTime has only the first half of that rule, and its comment says outright that ".0" is stored as typed.

The weakness is that the check compares against one literal, although the situation it describes is wider. Erasing the "10" from "10.0" leaves ".0", which is tidied. Erasing the "10" from "10.5" leaves ".5" by exactly the same gesture, and that is not tidied. Typing ".5" directly is also a natural way to enter half a unit. So whether the page completes the number depends on which digit follows the point, and for the hang time it never does.

With the present lines, setting PhoneEntryMode to ".5" fails both the empty test and the comparison with ".0", so the model receives ".5" and the property change shows ".5" again. With the new lines the same input reaches the else branch, AddLeadingZero finds a point followed by a digit, and the model receives "0.5". For VS_HangTime, ".0" is stored as ".0" today and becomes "0.0", in line with the other three. An entry of ".25" in CCT likewise becomes "0.25" where it now stays ".25".

I want the rule in one small private helper, because four setters need it and the hang time shows how easily a separate copy falls behind. The empty-input branch stays in each setter: it already gives the right result in all four, and it means the helper is never handed null. An alternative is to parse the text and format it again, but that would rewrite entries nobody asks to have rewritten, such as "5" or "10.50", and it would need a decision about text that does not parse. Putting a single character in front keeps whatever the user typed after the point.

The condition is deliberately narrow: more than one character, a "." first, and a digit second. A lone "." is left alone, as it is now, because it may be the first keystroke of ".5", and replacing it with a full number could get in the way of typing. "5." also passes through unchanged, which the PhoneEntryMode comment already states. Completing the trailing side would make the point hard to delete if the field updates on every keystroke. Something like "..5" is not a number with a missing zero, so it is not touched either. The helper does not judge the rest of the text: ".5a" becomes "0.5a", which is no more valid than before.

I keep "." as the only separator. The existing check and the "0.0" fallback are both written that way, so the setters already assume it, and a culture-dependent separator would be a different change.

Other code uses these properties too. The import path fills PhoneEntryMode from a double turned into text, and the export path turns ICallEntryMode, CCT and VS_HangTime back into doubles. A leading zero does not alter the numeric value, so the exported numbers should be the same. Imported text probably carries its zero already and then passes through untouched. What a caller can notice is the string itself: reading the property after setting ".5" gives "0.5". The comments in all four setters need to follow, since they currently describe ".0" as the only case or as not handled.

A test should set each of the four properties to ".5", ".0", "" and "5." and expect "0.5", "0.0", "0.0" and "5." back, assuming the model returns what it is given. A lone "." should come back unchanged. It is also worth trying the fields by hand, because the caret position after the text is completed depends on how the view binds them, and that still has to be checked.

@@ -219,6 +219,20 @@
         #endregion
         #region Private Functions
         /// <summary>
+        /// Puts a zero in front of a decimal entry that starts with "." and a digit, so ".5"
+        /// becomes "0.5" and ".0" becomes "0.0". Any other text, such as "5." or a lone ".", is
+        /// returned unchanged.
+        /// </summary>
+        private static string AddLeadingZero(string value)
+        {
+            if (value.Length > 1 && value[0] == '.' && char.IsDigit(value[1]))
+            {
+                return "0" + value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Removes this instance from the aggregator it subscribed to. It is called only from
         /// Dispose(true).
         /// </summary>
@@ -304,16 +318,16 @@
             get { return CurrentTimerOptionsModel.PhoneEntryMode; }
             set
             {
-                // Null or empty input becomes "0.0". The literal ".0", which is left when the
-                // whole-number part is erased, is also turned into "0.0". Other partial text such
-                // as "5." passes through unchanged.
+                // Null or empty input becomes "0.0". Text such as ".0" or ".5", which is left when
+                // the whole-number part is erased, gets its leading zero back. Other partial text
+                // such as "5." passes through unchanged.
                 if (string.IsNullOrEmpty(value))
                 {
                     value = "0.0";                   
                 }
-                else if (value == ".0")
-                {
-                    value = "0.0";
+                else
+                {
+                    value = AddLeadingZero(value);
                 }
                 CurrentTimerOptionsModel.PhoneEntryMode = value;
                 RaisePropertyChanged("PhoneEntryMode");
@@ -371,14 +385,14 @@
             get { return CurrentTimerOptionsModel.ICallEntryMode; }
             set
             {
-                // Same rule as PhoneEntryMode: null, empty and ".0" are all stored as "0.0".
+                // Same rule as PhoneEntryMode: null and empty become "0.0", and ".5" becomes "0.5".
                 if (string.IsNullOrEmpty(value))
                 {
                     value = "0.0";
                 }
-                else if (value == ".0")
-                {
-                    value = "0.0";
+                else
+                {
+                    value = AddLeadingZero(value);
                 }
                 CurrentTimerOptionsModel.ICallEntryMode = value;
                 RaisePropertyChanged("ICallEntryMode");
@@ -399,15 +413,15 @@
             }
             set
             {
-                // Null, empty and ".0" are stored as "0.0"; for example, clearing the field stores
-                // "0.0".
+                // Null and empty are stored as "0.0"; for example, clearing the field stores
+                // "0.0". A missing leading zero is added, so ".5" is stored as "0.5".
                 if (string.IsNullOrEmpty(value))
                 {
                     value = "0.0";
                 }
-                else if (value == ".0")
-                {
-                    value = "0.0";
+                else
+                {
+                    value = AddLeadingZero(value);
                 }
                 CurrentTimerOptionsModel.CCT = value;
                 RaisePropertyChanged("CCT");
@@ -696,11 +710,15 @@
             get { return CurrentTimerOptionsModel.VS_HangTime; }
             set
             {
-                // Null or empty input becomes "0.0". Unlike the entry-mode setters, ".0" is not
-                // rewritten and is stored as typed.
+                // Null or empty input becomes "0.0". As in the entry-mode setters, a missing
+                // leading zero is added, so ".5" is stored as "0.5".
                 if (string.IsNullOrEmpty(value))
                 {
                     value = "0.0";
+                }
+                else
+                {
+                    value = AddLeadingZero(value);
                 }
 
                 CurrentTimerOptionsModel.VS_HangTime = value;
